Every format factory in ClosureFactories spells out the same steps by hand. It takes the key and format out of the tuple, narrows the format to its four-parameter base, calls ApplyFormat and wraps the result. The six copies differ only in the wrapper they create, and that one difference is buried under very long generic type names. Any adjustment to how a format reaches the message catalog has to be repeated six times. Please have that sequence stated once, so each factory shows only what is particular to it. Results, exceptions, call order and factory signatures must stay as they are.

Six factories have an Invoke that takes a tuple of a string key and a five-parameter PrintfFormat. Each one reads Item1 into key, reads Item2 into format, assigns format to a baseFormat local of the four-parameter type, passes key and baseFormat to MessageCatalog.ApplyFormat, and hands the returned function to a wrapper constructor. The sequence is identical each time.

What varies is small. The function type is one string, two strings or three strings in turn. The last type argument of the format is string, a pair or a triple to match. The wrapper is CurriedStringAdapter2, StringFuncWrapper8, StringFuncForwarder9, CurriedStringWrapper3, CurriedFuncWrapperB or TripleCurriedWrapper. The first two differences are already fixed by the parameter type in each Invoke signature, so the wrapper is the only real decision a body makes.

The cost today is readability and upkeep. In the two- and three-argument factories the function type is written out for the format local, the base local, the formatter local and the explicit type argument of ApplyFormat. A reader comparing two bodies has to scan these names to learn that only the last line matters. The comments suffer as well, since the upcast is explained in four of the six bodies in slightly different words.

The shared part is a natural generic method. I add a private static ApplyTupledFormat to ClosureFactories with two type parameters: TPrinter for the curried function type and TTuple for the last argument of the format. It takes the same tuple the factories receive, performs the two reads, the upcast and the ApplyFormat call, and returns a TPrinter. Each factory then becomes one return statement that wraps that result.

Both type parameters can be inferred at every call. In the one-string factories, tupledArg carries a format whose first argument is FSharpFunc of string to string and whose last is string, so TPrinter and TTuple follow directly. In the two-string factories TTuple comes out as the pair type, and in the three-string factory as the triple. No call has to repeat a type name, which is most of the gain.

I consider a generic base class for the factories and decide against it. It would change the inheritance chain of types marked Serializable and would need a hook for creating the wrapper, which is more machinery than the duplication deserves. Merging factories that have the same signature is also wrong, because each returns its own wrapper type and the runtime type of the result would change. A static method touches neither the types nor their shape.

Passing the wrapper constructor to the shared method as a delegate is another option. It would put the whole body in one place, but it hides the one thing each factory should show, and it allocates or caches a delegate for no benefit. Leaving the new expression in the factory keeps the choice of wrapper visible. It also fits a style the program already uses elsewhere, where a closure is constructed directly around an ApplyFormat call.

Take CurriedFormatFactory2 with the tuple ("k", fmt). Today key becomes "k", format and baseFormat both refer to fmt, ApplyFormat receives "k" and fmt and returns some function f, and the result is a new CurriedStringAdapter2 holding f. With the shared method, "k" and fmt are read from the same tuple, the same call returns the same f, and the factory again returns a new CurriedStringAdapter2 built from f. The closed type argument given to ApplyFormat is the same one in both cases.

Now take a null tuple. Today the read of tupledArg.Item1 throws NullReferenceException before ApplyFormat is reached. Afterwards the factory passes the null on and the first statement of the shared method performs that same read, so the same exception type arises at the same point in the sequence. The only difference is that the stack trace has one more frame, with the shared method on top of Invoke.

A null key or a null format behaves as before as well. Neither is checked today, and assigning a null format to the base type is legal, so both travel on to ApplyFormat. The shared method keeps that and adds no validation. If ApplyFormat returns null, that null still goes into the wrapper constructor unexamined. Order is preserved too, because the constructor argument is evaluated before the constructor runs, just as the formatter local is filled in first today.

The new method gets the same NoInlining attribute that the Invoke methods around it carry, so it follows the convention and stays a frame of its own. It is private, which is enough because nested classes can reach private members of the class that contains them. I call it through ClosureFactories, in the same way the wrappers are already named, so it is plain that it is not a member inherited from FSharpFunc.

Two things outside these methods deserve a check. ClosureFactories is partial, so no other part may already declare a method with this name and parameter list; the name is specific enough that a clash is unlikely. Calling a static method on the outer class would also run an explicit static constructor if one exists in another part. Probably there is none, but it is worth confirming. ApplyFormat is probably unconstrained in its type parameter, since it accepts differently shaped function types, and the compiler will settle that.

Comments have to move along with the code. The header says each factory performs the upcast and the ApplyFormat call, so it should now point at the shared method. The trace on CurriedFormatFactory2.Invoke needs the same treatment, and its remark about a null tuple belongs where the read now happens. The explanation of the upcast is kept once, beside the assignment. Short notes stay in the factories where they say something about that factory, such as the distinct objects StringFormatFactory2 gives for repeated calls.

A test should pin behaviour per factory, not the shared method itself. For each of the six, invoking with a known key and a matching format should give the expected wrapper type, and applying the one, two or three strings should give the same text as applying them to ApplyFormat's result directly. A null tuple should still raise NullReferenceException, and two invocations with one tuple should still return two distinct wrappers. These checks hold under the present bodies too, so they can be written first and kept unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps printf-style message formatters from Messages.MessageCatalog in chains of F# function
  * objects that take their string arguments one at a time. Each factory class takes a tupled pair
- * of a key and a PrintfFormat. It upcasts the format to its four-parameter base, passes both to
- * ApplyFormat and wraps the curried function that comes back. Each wrapper keeps one inner
+ * of a key and a PrintfFormat and wraps the curried function that ApplyTupledFormat returns for
+ * that pair. ApplyTupledFormat upcasts the format to its four-parameter base and passes key and
+ * format to ApplyFormat. Each wrapper keeps one inner
  * function in InnerFunc; its Invoke applies that function to one string and then either returns
  * the final string or wraps the partial result in the wrapper for the next stage. No instance
  * shares state with another, and every constructor calls RuntimeInitializer.EnsureInitialized
@@ -19,6 +20,32 @@
     internal static partial class ClosureFactories
     {
         /// <summary>
+        /// Common step of the format factories below: takes the tupled key and format apart and
+        /// gets the curried formatter for them from ApplyFormat. TPrinter is the function type of
+        /// that formatter, such as string -&gt; string -&gt; string, and TTuple is the fifth type
+        /// argument of the format, which describes the same arguments as one value. Both are
+        /// inferred from tupledArg, so a factory only chooses the wrapper for the result. A null
+        /// tupledArg throws NullReferenceException at the first property read, before ApplyFormat
+        /// runs.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static TPrinter ApplyTupledFormat<TPrinter, TTuple>(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string, TTuple>> tupledArg)
+        {
+            // A null key is not checked here; it reaches ApplyFormat unchanged.
+            string key = tupledArg.Item1;
+
+            Microsoft.FSharp.Core.PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string, TTuple> format = tupledArg.Item2;
+            // Implicit upcast: the five-parameter PrintfFormat derives from the four-parameter
+            // one, which is the static type passed to ApplyFormat. The object stays the same;
+            // only the static type drops the TTuple argument.
+            Microsoft.FSharp.Core.PrintfFormat<TPrinter, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
+
+            // The type argument fixes the function shape ApplyFormat returns for this key.
+            // Whatever comes back, null included, is returned unchecked.
+            return global::Messages.MessageCatalog.ApplyFormat<TPrinter>(key, baseFormat);
+        }
+
+        /// <summary>
         /// First stage of a two-argument chain whose second stage is StringFuncHolder6. If it is
         /// applied to "a" and then "b", this class consumes only "a" by calling InnerFunc with it.
         /// The function that call returns is handed to StringFuncHolder6, which deals with "b".
@@ -87,31 +114,17 @@
             }
 
             /// <summary>
-            /// Trace: Invoke(("k", fmt)) reads Item1 and Item2, calls ApplyFormat&lt;string -&gt;
-            /// string -&gt; string&gt;("k", fmt) to get f, and returns new
-            /// CurriedStringAdapter2(f). A null tupledArg throws NullReferenceException at the
-            /// first property read, before ApplyFormat runs. ApplyFormat is called on every Invoke,
-            /// so no formatter is reused between calls.
+            /// Trace: Invoke(("k", fmt)) hands the tuple to ApplyTupledFormat, which calls
+            /// ApplyFormat&lt;string -&gt; string -&gt; string&gt;("k", fmt) to get f, and returns
+            /// new CurriedStringAdapter2(f). ApplyFormat is called on every Invoke, so no formatter
+            /// is reused between calls.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>> tupledArg)
             {
-                // A null key is not checked here; it reaches ApplyFormat unchanged.
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>> format = tupledArg.Item2;
-                // Implicit upcast: the five-parameter PrintfFormat derives from the four-parameter
-                // one, which is the static type passed to ApplyFormat. The object stays the same;
-                // only the static type drops the Tuple argument.
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                // The type argument fixes the function shape ApplyFormat returns for this key.
-                // Whatever comes back, null included, goes into the wrapper unchecked.
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(key, baseFormat);
-                
                 // The caller never holds the raw formatter, only the adapter that forwards
-                // arguments to it one at a time.
-                return new ClosureFactories.CurriedStringAdapter2(formatter);
+                // arguments to it one at a time. A null formatter is wrapped unchecked.
+                return new ClosureFactories.CurriedStringAdapter2(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
@@ -166,19 +179,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
             {
-                // Item1 is read first, so a null tuple fails at this line.
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                // Same upcast as in the two-argument factory; only the Tuple type argument is
-                // dropped from the static type.
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                FSharpFunc<string, string> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
-                
                 // Each call builds a new wrapper around a new formatter, so two calls with the
                 // same key give two distinct objects.
-                return new ClosureFactories.StringFuncWrapper8(formatter);
+                return new ClosureFactories.StringFuncWrapper8(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
@@ -229,16 +232,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, string> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>> tupledArg)
             {
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string> format = tupledArg.Item2;
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                // Called once per Invoke with the key from Item1. The generic argument string ->
-                // string states that the returned formatter takes exactly one string.
-                FSharpFunc<string, string> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, string>>(key, baseFormat);
-                
-                return new ClosureFactories.StringFuncForwarder9(formatter);
+                // TPrinter is inferred as string -> string, so the formatter that comes back takes
+                // exactly one string.
+                return new ClosureFactories.StringFuncForwarder9(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
@@ -321,16 +317,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>> tupledArg)
             {
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>> format = tupledArg.Item2;
-                // Only the static type loses Tuple<string,string>; the object passed on is the
-                // same one read from Item2.
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(key, baseFormat);
-                
-                return new ClosureFactories.CurriedStringWrapper3(formatter);
+                // TPrinter is inferred as string -> string -> string, the function type that
+                // CurriedStringWrapper3 wraps.
+                return new ClosureFactories.CurriedStringWrapper3(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
@@ -407,16 +396,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>>> tupledArg)
             {
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string>> format = tupledArg.Item2;
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                // Key and format are forwarded exactly as received; this class adds no lookup or
-                // caching of its own.
-                FSharpFunc<string, FSharpFunc<string, string>> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(key, baseFormat);
-                
-                return new ClosureFactories.CurriedFuncWrapperB(formatter);
+                // The tuple is forwarded exactly as received; this class adds no lookup or caching
+                // of its own.
+                return new ClosureFactories.CurriedFuncWrapperB(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
@@ -526,16 +508,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(global::System.Tuple<string, Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>>> tupledArg)
             {
-                string key = tupledArg.Item1;
-                
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<string, string, string>> format = tupledArg.Item2;
-                // The same upcast as in the other factories; only the three-string Tuple type
-                // argument is dropped.
-                Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Microsoft.FSharp.Core.Unit, string, string> baseFormat = format;
-                
-                FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> formatter = global::Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>(key, baseFormat);
-                
-                return new ClosureFactories.TripleCurriedWrapper(formatter);
+                // The same step as in the other factories; here TPrinter takes three strings in
+                // turn and TTuple is the three-string Tuple.
+                return new ClosureFactories.TripleCurriedWrapper(ClosureFactories.ApplyTupledFormat(tupledArg));
             }
 
         }
